The rename test in the property window tests proves less than its name claims. After a name of only spaces, it checks the connection's own name and nothing else. A handler that put the blank text on the tree node or tab while keeping the old name would still pass. After a real rename, nothing reselects the node to see that the connection is still found under its new name. Nothing checks that a later blank entry keeps the current name rather than the default, or that an open connection can be renamed. All of these should be pinned down.

Today the rename test renames a TCP client twice. First it calls `rename("  ")` and checks only that `m.Name` is still `127.0.0.1:` plus the listener's port. Then it calls `rename("my peer")` and checks three places separately: `m.Name`, the first node under the first root, and `m.DocForm.TabText`. After that it connects, waits for Open, and deletes through `m_DelConnect_Click`, checking that `Program.Clients` is empty and the root has no children.

The gap is in the blank case. The comment says the spaces-only name "is not taken", but the assertion covers only the connection object. The name lives in three places at once. A `name_KeyDown` that trimmed and rejected the name for `m.Name` but had already written the box text to the tree node or tab would leave them out of step. The test would stay green. Those places matter beyond display: selecting in the tree probably maps a node's text back to a connection. A node showing "  " over a connection named "127.0.0.1:50123" would then select nothing.

Take a listener on port 50123 as an example. If the handler wrongly renames the node and tab on a blank entry, the present test passes. With the new check it fails, because the three names read `127.0.0.1:50123`, `  `, `  ` instead of `127.0.0.1:50123` three times.

The test name also promises "later lookups". The only later lookup today is the delete. No step reselects the renamed node and sees the property window fill in from it. I want to click the first root, which clears the boxes as the other test shows, and then click the renamed node again. After that, `shown()` must give the full row for an unconnected TCP client under its new name. That row follows the client row in the first test, with "my peer" in place of the address: "my peer", "TCP", "Client", "Close", "0.0.0.0:0", "127.0.0.1:50123", "". If the tree lookup still used the old name, the reselect would give seven empty strings, and the new assertion catches that.

Two more cases follow from the same rule. A blank entry after a real rename must keep "my peer", not fall back to the default address:port. A handler that recomputed the default on rejection would be wrong, and the existing comment's "stays" supports keeping the current name. Renaming must also work once the client is open. I rename it to "peer two" after the Open wait. The delete that follows then has to find the connection under that latest name. So the existing `Assert.Empty(Program.Clients)` and the node-count check now also cover lookup after a second rename, and their comment stays true.

To keep the three-way check readable and identical each time, I add a small `names` helper. It reads `m.Name`, the text of the first node under the first root, and the tab text in one `App.UI` call, and returns them as an array. That mirrors how `shown()` returns the seven boxes, and one `Assert.Equal` on an array reports all three values when they disagree. The node path is fixed as the first child of the first root. That holds here because the test creates only one client. I say so in the helper's comment so nobody uses it where that is not true. The file's header comment describes each helper, so I extend it to cover `names` and rewrap its lines.

I also store the listener's port in a local, `port`. The expected strings need it several times, and casting `peer.LocalEndpoint` each time makes the assertions hard to read. The value is the same.

An alternative is to check the nodes through `App.Select` instead of the private click handler. But the first test already clicks a root node through `click`, and a real user reselects by clicking. So going through `treeView1_NodeMouseClick` twice, root and then the connection node, is closer to the path that reads the node text. `App.Select` probably sets the selection directly and could skip the name lookup entirely.

Edge cases: after the second blank rename, the name box probably still holds "  ". Nothing in these lines says whether the window resets it, so I do not assert on `values[0]` there, only on the three real holders of the name. After the rename to "peer two" on the open client, I wait on the state box for "Open", using the same condition the first test uses. That shows the window still shows this connection after a rename while it is selected. I do not assert the open client's local point, because its port is not fixed. The delete and its assertions stay as they are. `peer.Stop()` still runs at the end as before.

@@ -1,9 +1,10 @@
 /*
  * Checks what the property window shows for the connection selected in the tree. shown reads the
  * seven value boxes as strings. click and rename call private handlers through reflection, acting
- * as a left mouse click on a tree node and as Enter in the name box. The expected arrays list the
- * boxes in window order: name, type, kind, state, local point, remote point, and a last box that
- * holds the group address in the UDPmul case.
+ * as a left mouse click on a tree node and as Enter in the name box. names reads a client's name
+ * as the connection, its tree node under the first root and its tab hold it. The expected arrays
+ * list the boxes in window order: name, type, kind, state, local point, remote point, and a last
+ * box that holds the group address in the UDPmul case.
  */
 using System.Linq;
 using System.Net;
@@ -41,6 +42,13 @@
             });
         }
 
+        private static string[] names(MyConnection m)
+        {
+            // The tree node read is the first one under the first root, which is where the only
+            // client of a test sits.
+            return App.UI(() => new[] { m.Name, App.TreeView.Nodes[0].Nodes[0].Text, m.DocForm.TabText });
+        }
+
         [Fact]
         public void SelectionShowsEachKindOfConnectionAndItsState()
         {
@@ -76,18 +84,31 @@
         {
             TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
-            MyConnection m = App.NewClient(MyconnType.TCP, "127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
-            // A name of spaces only is not taken, and the default address:port stays.
+            int port = ((IPEndPoint)peer.LocalEndpoint).Port;
+            MyConnection m = App.NewClient(MyconnType.TCP, "127.0.0.1", port);
+            // A name of spaces only is not taken, and the default address:port stays on the
+            // connection, its tree node and its tab alike.
             rename("  ");
-            Assert.Equal("127.0.0.1:" + ((IPEndPoint)peer.LocalEndpoint).Port, m.Name);
+            Assert.Equal(new[] { "127.0.0.1:" + port, "127.0.0.1:" + port, "127.0.0.1:" + port }, names(m));
 
             rename("my peer");
-            Assert.Equal("my peer", m.Name);
-            Assert.Equal("my peer", App.UI(() => App.TreeView.Nodes[0].Nodes[0].Text));
-            Assert.Equal("my peer", App.UI(() => m.DocForm.TabText));
+            Assert.Equal(new[] { "my peer", "my peer", "my peer" }, names(m));
+            // Clicking the root and then the renamed node again finds the connection under its new
+            // name and shows it in full.
+            click(App.UI(() => App.TreeView.Nodes[0]));
+            click(App.UI(() => App.TreeView.Nodes[0].Nodes[0]));
+            Assert.Equal(new[] { "my peer", "TCP", "Client", "Close", "0.0.0.0:0", "127.0.0.1:" + port, "" }, shown());
+            // A blank name after a rename keeps the last name taken, not the default address:port.
+            rename("  ");
+            Assert.Equal(new[] { "my peer", "my peer", "my peer" }, names(m));
 
             App.Connect(m);
             App.Wait(() => m.WorkType == WorkTypeState.Open, "open");
+            // An open connection can be renamed too, stays shown, and the delete below has to find
+            // it under this latest name.
+            rename("peer two");
+            Assert.Equal(new[] { "peer two", "peer two", "peer two" }, names(m));
+            App.Wait(() => Program.form1.m_proFrom.values[3].Text == "Open", "the state shown as Open");
             // Deleting an open client removes it from Program.Clients and removes its tree node.
             App.UI(() => Program.form1.m_DelConnect_Click(null, null));
             Assert.Empty(Program.Clients);
